When a document already carries a reference, its number appears in a disabled text box with an eye button beside it. Someone who needs that number in a search, an email or another screen has to retype it, because text in a disabled box is awkward to select, and a mistyped digit points at the wrong transaction. Please let users copy the reference number to the clipboard in one click from beside that box. They should see whether the copy worked, and the message must not linger when a different reference is shown. Everything else in the area stays as it is.

The read-only view puts Header.DocumentRefNumber into an SfTextBox with Enabled set to false, then a bit of whitespace at sequence 152, then the eye MdButton. Nothing between the box and the button offers any way to take the number away. The only thing I can do with the reference from here is open the transaction it points to.

Disabling the box is right for its purpose, since the number should not be changed by typing. The side effect is that a disabled input cannot take focus, and browsers differ on whether its text can be selected at all. So the number is visible but hard to reuse, and people fall back on retyping it. That is the gap I want to close.

One option is to swap the disabled state for a read-only one, so the text can be selected. I decide against it: the ValueChanged binding still points back at Header.DocumentRefNumber, and Enabled being false is what keeps that binding idle. Changing it alters the look and focus order of the form, and still leaves the user to select and copy by hand. A separate button leaves the box alone and does the whole job in one click.

For the clipboard itself I use the browser's own navigator.clipboard.writeText through IJSRuntime. Microsoft.JSInterop is already among the imports, so no script file or package is needed. The runtime comes in through an injected private property, which means whoever opens the component has nothing new to supply. TransactionDetailsModal and DeliveryNoteDetails both open GrnDetailsComponent, and their calls compile and behave as before, with the extra button showing wherever a reference exists.

The placement needs some care because of the sequence numbers. The method's comment says they must stay fixed and distinct, with 141–155 used by this branch, so there is no free number between the box and the eye button. Renumbering everything after that point would be noisy and could run into numbers used by whatever renders around this area, which I would have to check. Instead I turn 152 from a whitespace frame into a region.

A region gives its contents their own numbering space, so the copy control can count from 0 without clashing with anything outside. The whitespace that 152 used to emit moves inside it, as the first thing and again as the last, so the spacing next to the box and the eye button is kept. The eye button keeps 153 onwards, and the open and close calls stay paired within the div.

The button needs feedback, because a clipboard write is invisible. Two fields are enough: the reference of the last finished attempt, and whether it succeeded. I prefer this to a lone flag saying "copied", which would remain true when the component moves on to another document and would then claim that a number had been copied when it had not. Comparing the stored reference with the one on screen makes the message expire by itself, with no hook into the loading code.

Take a document whose reference is PO-1042. Today the area renders the disabled box holding PO-1042, whitespace and the eye button, and the clipboard cannot be filled from there. With the change, copyAttemptReference starts as null, which does not equal PO-1042, so the button shows the copy icon and the status text is empty. After a successful click the fields hold PO-1042 and true, the icon becomes a check mark and the text reads Copied.

Suppose the header then changes to one with reference PO-2077. The stored PO-1042 no longer matches, so both the check mark and the text vanish, and the copy icon is back. If the user returns to PO-1042 without copying anything else in between, the confirmation shows again. I accept that, since it still describes the last attempt made here, and avoiding it would need knowledge of when documents load.

Copying can also fail. The clipboard object is missing on pages served without a secure context, and a browser may refuse permission; both surface as a JSException. On a server-hosted circuit an unanswered call can time out as a TaskCanceledException. I treat these two as a failed attempt and show Could not copy, while any other exception propagates as it would from any handler. For PO-1042 the fields then hold PO-1042 and false, and the icon stays the copy one.

The write is asynchronous, so the header might change while it is pending. The handler reads the reference once at the start and records the outcome against that value, never against whatever is current at the end. It also clears the previous attempt before starting, so a second click on the same number does not leave an old Copied standing while a new result is awaited.

The status text sits in a span with role status that is always present in this view, even when empty. Screen readers announce changes inside an existing live region more reliably than a region that arrives together with its text. The button has only an icon, so a title on the span around it says what it does. I do not pass a title to MdButton, because I would have to confirm that it accepts one; OnClick and IconClass are already used on it.

All three new texts go through TranslateTxt like the labels around them. Translations for them probably have to be added wherever those texts are kept, and I should check what TranslateTxt returns for an unknown key. The handler returns a Task, so System.Threading.Tasks joins the imports. The header comment and the comment about sequence numbers also need a line each, so that they describe the copy action and the region truthfully.

A component test with a fake JS runtime should pin this down. With a reference set, clicking copy makes exactly one call to navigator.clipboard.writeText with that reference, and Copied appears. When the fake throws a JSException, Could not copy appears and nothing escapes. After the header gets a different reference, neither text is present. One more case should change the header while the call is pending and verify that the new reference shows no outcome, and a last one that the eye button is still rendered after the copy button.

@@ -5,7 +5,8 @@
  * HeadersUseReference. The markup writes back only RetrieveReferenceNumber, through binding, and
  * ShowReturns, through a button. Retrieval and dialog handling are left to ReRetrieveData,
  * RetrieveButtonClicked and OpenReferencedTransactionDialog, which are only wired up here as
- * callbacks.
+ * callbacks. Copying an existing reference to the clipboard is carried out here, and its outcome
+ * is kept in fields of this file.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Application.Shared.Extensions;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Syncfusion.Blazor.Inputs;
 using EldeLin.Blazor.Shared.Components.Utilities;
 using Syncfusion.Blazor.Popups;
@@ -40,6 +42,19 @@
 {
     public partial class GrnDetailsComponent : GrnDetailsBase
     {
+        /// <summary>
+        /// Gives access to the browser clipboard for the copy button beside an existing reference.
+        /// </summary>
+        [Inject]
+        private IJSRuntime ClipboardJs { get; set; }
+
+        // The reference that the last finished copy attempt was made for, or null when there is
+        // none. Keeping the number rather than a flag lets the outcome lapse by itself as soon as
+        // the header shows a different reference.
+        private string copyAttemptReference;
+
+        // Whether that attempt reached the clipboard. Meaningless while copyAttemptReference is null.
+        private bool copySucceeded;
 
 
 
@@ -58,7 +73,7 @@
             {
                 // The integers are render-tree sequence numbers that Blazor uses to diff renders,
                 // so each must stay fixed and distinct across branches: 123–140 in this branch and
-                // 141–155 in the next.
+                // 141–155 in the next. The region at 152 has a numbering of its own, from 0.
                 __builder3.OpenElement(123, "div");
                 __builder3.AddAttribute(124, "class", "retreive-div");
                 __builder3.OpenElement(125, "span");
@@ -105,13 +120,16 @@
                 __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(146);
                 __builder3.AddAttribute(147, "Width", "fit-content");
                 // Disabling the box keeps the reference read-only on screen, even though the
-                // ValueChanged binding below still points back at Header.DocumentRefNumber.
+                // ValueChanged binding below still points back at Header.DocumentRefNumber. Text in
+                // a disabled box is awkward to select, hence the copy button that follows it.
                 __builder3.AddAttribute(148, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
                 __builder3.AddAttribute(149, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Header.DocumentRefNumber));
                 __builder3.AddAttribute(150, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Header.DocumentRefNumber = __value, Header.DocumentRefNumber))));
                 __builder3.AddAttribute(151, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Header.DocumentRefNumber));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(152, "\n                        ");
+                __builder3.OpenRegion(152);
+                RenderCopyReference(__builder3);
+                __builder3.CloseRegion();
                 // The eye button opens the referenced transaction through
                 // OpenReferencedTransactionDialog and passes no argument itself.
                 __builder3.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(153);
@@ -150,5 +168,69 @@
                 __builder3.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Emits the copy button and the outcome text that go with an existing reference. The
+        /// caller wraps this in a region, so the sequence numbers start at 0 and cannot clash with
+        /// those of RenderReferenceArea.
+        /// </summary>
+        private void RenderCopyReference(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
+        {
+            // An outcome is shown only for the reference it belongs to.
+            bool attempted = copyAttemptReference == Header.DocumentRefNumber;
+            bool copied = attempted && copySucceeded;
+
+            __builder3.AddMarkupContent(0, "\n                        ");
+            // The button carries only an icon, so the surrounding span explains it on hover.
+            __builder3.OpenElement(1, "span");
+            __builder3.AddAttribute(2, "title", TranslateTxt("Copy reference number"));
+            __builder3.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(3);
+            __builder3.AddAttribute(4, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CopyReferenceNumberAsync)));
+            __builder3.AddAttribute(5, "IconClass", copied ? "fa fa-check" : "fa fa-copy");
+            __builder3.CloseComponent();
+            __builder3.CloseElement();
+            __builder3.AddMarkupContent(6, "\n                        ");
+            // The status span stays in place even when empty, so that screen readers announce the
+            // text when it arrives.
+            __builder3.OpenElement(7, "span");
+            __builder3.AddAttribute(8, "role", "status");
+            if (copied)
+            {
+                __builder3.AddContent(9, TranslateTxt("Copied"));
+            }
+            else if (attempted)
+            {
+                __builder3.AddContent(10, TranslateTxt("Could not copy"));
+            }
+            __builder3.CloseElement();
+            __builder3.AddMarkupContent(11, "\n                        ");
+        }
+
+        /// <summary>
+        /// Puts the current reference number on the clipboard and records how that went.
+        /// </summary>
+        private async Task CopyReferenceNumberAsync()
+        {
+            // The header may change while the browser is busy, so the outcome is recorded against
+            // the number that was actually sent.
+            string reference = Header.DocumentRefNumber;
+            bool succeeded;
+
+            // Drops the previous outcome, so a repeated click does not show a stale one meanwhile.
+            copyAttemptReference = null;
+            try
+            {
+                await ClipboardJs.InvokeVoidAsync("navigator.clipboard.writeText", reference);
+                succeeded = true;
+            }
+            catch (Exception ex) when (ex is JSException || ex is TaskCanceledException)
+            {
+                // The clipboard is missing, access was refused, or the browser did not answer.
+                succeeded = false;
+            }
+
+            copySucceeded = succeeded;
+            copyAttemptReference = reference;
+        }
     }
 }
